Pressing OK in the dialog that configures the staging model build has two faults. The entered settings replace the dialog's Options before they are checked, so after a rejected OK followed by a cancel, Options can hold settings that never passed. The database is also verified for jobs that use no database, so a failure while verifying leftover connection details can block a job that never needs them. Options should change only when OK succeeds, and database verification should apply only to jobs that use a database. Other checks, their order and their messages stay the same.

The OK handler starts by assigning the control's BuilderOptions to Options and only then asks VerifyOptions whether the settings are acceptable. When the answer is no, it sets DialogResult to null and returns, and nothing puts the earlier Options back. The dialog therefore publishes settings at the moment it is about to reject them. Options is public, and the command that opens this dialog reads it back from the form, so what it holds after a failed attempt matters.

The early assignment is not there by accident. VerifyStagingDb verifies two DbInfo objects, the one from the control's BuilderOptions and the one from Options. The second call only says something about the entered settings because Options has just been overwritten with them. If I simply dropped the first assignment, that call would verify the settings the dialog was opened with, and a broken old connection would then reject a corrected new one. So the leak and the double verification have to be fixed together.

The second fault sits in the condition around that call. It reads !VerifyStagingDb(context) && options.SaJobType != SAJobType.NoDatabase, so the verification always runs and the job type only decides whether a false result counts. That is harmless when Verify records an error message in the context. It is not harmless when Verify throws, because the summary on VerifyOptions says the catch takes any exception, including those from the Verify calls, and reports failure. A job without a database can then be refused because of a database it does not use.

Take a dialog opened with a job type other than NoDatabase and Database set to "Staging". The user clears the database, presses OK, gets the DatabaseInfoNotSet message and then cancels. Under the present lines Options already refers to whatever BuilderOptions returned, with an empty Database. Under the new lines the entered settings stay in a local variable, the same message appears, and Options still refers to the object it had before OK was pressed.

Now take SaJobType set to NoDatabase with Database still "OldStaging" from an earlier configuration, on a server where Verify throws. Today the test for a missing database is skipped because of the job type, but VerifyStagingDb still runs, the exception reaches the catch and OK is refused. With the new lines VerifyStagingDb returns at once for NoDatabase, and validation goes on to the schema checks. If Verify only records an error instead of throwing, the outcome is the same before and after: the job is not refused on that account.

My approach is to read BuilderOptions once in the OK handler and pass that object to VerifyOptions, which passes it on to VerifyStagingDb. At present the property is read separately in the handler, in VerifyOptions, in VerifyStagingDb and again after success. Whether the control returns the same object each time or builds a new one still has to be checked, but with a single read the question stops mattering for this dialog: the settings that are checked are the settings that are accepted.

An alternative is to remember the old Options and restore it when validation fails. That would keep the rejected value visible for the length of the validation and would add a second assignment whose only purpose is to undo the first. Another is to swap the two operands in the job type condition, which cures the needless verification but leaves VerifyStagingDb dependent on Options. Passing the candidate as a parameter removes that dependency, and it makes the order of the handler easy to read: check, fill in the selection, publish.

I also want the job type test in one place. Today both the check for a missing database name and the check for a failed verification carry their own comparison with NoDatabase. Moving both into VerifyStagingDb, behind one early return, makes it hard for the two to drift apart again. The method then throws StagingAreaException itself rather than returning a bool, which matches how every other check in VerifyOptions reports a problem. The VerificationContext moves in as well, since nothing but this verification needs it.

The order of the messages must not change. The missing database name is still tested before Verify runs, and both still come after the name checks and before the Oracle schema requirement. The Verify call keeps its arguments, and any message of type Error still leads to StagingAreaDatabaseIsNotValid. The one difference for jobs with a database is that the entered DbInfo is verified once instead of twice, which should probably not change the verdict, because both calls look at the same entered settings.

I deliberately leave the Oracle schema check as it is, outside the job type test. It looks at DataProvider and StagingAreaSchema without asking for a job type, and a job without a database may well still produce a model for Oracle. Relaxing it would be a separate decision about what such a job needs, so the comment beside the new call states that the schema checks apply to every job type.

There is one limit to this. If the details control writes directly into the options object it receives in the constructor, then that object changes while the user types, and keeping the old reference in Options cannot undo it. Whether it does so has to be checked in the control. What the dialog itself can guarantee is that it does not assign a rejected object or store the selected action names in one, and both now happen only after validation passes. The header comment and a summary on Options should say as much.

A test should pin down four things. A rejected OK leaves Options referring to the same object as before, and a successful OK sets it to the validated object with SelectedActionNames filled in. A NoDatabase job passes the database step even when Verify would throw. A job with a database still gets DatabaseInfoNotSet for an empty name and StagingAreaDatabaseIsNotValid for a recorded error. Finally, a rejected attempt that is then corrected should succeed on the second OK, since the dialog stays open for exactly that.

@@ -3,8 +3,9 @@
  * flow document actions for entity tables with at least one primary key field are offered for
  * selection. A StagingAreaDetailsControlWPF is created before InitializeComponent and placed in
  * grid row 2 once the window loads. OK validates the entity selection, staging area name, database
- * and schema settings in order. On success it copies the control's BuilderOptions and the selected
- * action names into Options and closes with a true result.
+ * and schema settings in order, and verifies the database only for job types that use one. On
+ * success it copies the control's BuilderOptions and the selected action names into Options and
+ * closes with a true result. On failure it leaves Options as it was and stays open.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     public partial class FormConfigureBuildStagingModelWPF : OKCancelDialogFormWPF
     {
 		private StagingAreaDetailsControlWPF stagingAreaDetailsControl2;
+
+		/// <summary>
+		/// The options the dialog was opened with, until OK accepts the entered settings and puts
+		/// them here. Settings that fail validation are never assigned.
+		/// </summary>
 		public DataModelStagingModelBuilderOptions Options
     {
         get; set;
@@ -65,33 +71,32 @@
 
 		protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
-            Options = stagingAreaDetailsControl2.BuilderOptions;
+            // Read once, so that the settings that are checked are also the ones that are
+            // accepted.
+            var enteredOptions = stagingAreaDetailsControl2.BuilderOptions;
 
-            if (!VerifyOptions())
+            if (!VerifyOptions(enteredOptions))
             {
-                // On failed validation the method returns before Close, leaving the settings open
-                // for correction.
+                // On failed validation the method returns before Options is assigned and before
+                // Close, leaving the settings open for correction.
                 DialogResult = null;
                 return;
             }
 
-            Options = stagingAreaDetailsControl2.BuilderOptions;
-
-            Options.SelectedActionNames = _entitySelectControl.SelectedActions;
+            enteredOptions.SelectedActionNames = _entitySelectControl.SelectedActions;
+            Options = enteredOptions;
             DialogResult = true;
 	        Close();
         }
 
         /// <summary>
         /// Each check throws a StagingAreaException with a localized message. The catch takes any
-        /// exception, including ones raised by the Verify calls, shows its message and reports
-        /// failure.
+        /// exception, including ones raised by the Verify call, shows its message and reports
+        /// failure. Only the given options are examined, not the Options property, which still
+        /// holds the previously accepted settings at this point.
         /// </summary>
-        private bool VerifyOptions()
+        private bool VerifyOptions(DataModelStagingModelBuilderOptions options)
         {
-            var options = stagingAreaDetailsControl2.BuilderOptions;
-            var context = new VerificationContext();
-
             try
             {
                 if (!_entitySelectControl.OkToProceed())
@@ -103,13 +108,9 @@
                 if (!Common.IsValidName(options.StagingAreaName, false))
                     throw new StagingAreaException(Localizable.Messages.StagingAreaNameIsNotValid.Text);
                
-                if (options.SaJobType != SAJobType.NoDatabase && string.IsNullOrEmpty(options.DbInfo.Database))
-                    throw new StagingAreaException(Localizable.Messages.DatabaseInfoNotSet.Text);
-              
-                // VerifyStagingDb runs before the job type test, so it runs for every job type,
-                // but its result can fail validation only when a database is used.
-                if (!VerifyStagingDb(context) && options.SaJobType != SAJobType.NoDatabase)
-                    throw new StagingAreaException(Localizable.Messages.StagingAreaDatabaseIsNotValid.Text);
+                // Does nothing for job types without a database. The schema checks below apply to
+                // every job type.
+                VerifyStagingDb(options);
                 
                 if (options.DbInfo.DataProvider == DataProviderType.Oracle && string.IsNullOrEmpty(options.StagingAreaSchema))
                     throw new StagingAreaException(Localizable.Messages.OracleRequiresSchema.Text);
@@ -127,21 +128,23 @@
         }
 
         /// <summary>
-        /// Collects messages from verifying both DbInfo objects into one context. The database
-        /// counts as invalid if any of them is an error.
+        /// Throws a StagingAreaException if the given options name no database, or if verifying
+        /// their DbInfo yields any error message. Job types that use no database are not verified
+        /// at all, so leftover connection settings cannot block them.
         /// </summary>
-        private bool VerifyStagingDb(VerificationContext context)
+        private void VerifyStagingDb(DataModelStagingModelBuilderOptions options)
         {
-            stagingAreaDetailsControl2.BuilderOptions.DbInfo.Verify(context, true);
+            if (options.SaJobType == SAJobType.NoDatabase)
+                return;
 
-            Options.DbInfo.Verify(context, true);
+            if (string.IsNullOrEmpty(options.DbInfo.Database))
+                throw new StagingAreaException(Localizable.Messages.DatabaseInfoNotSet.Text);
+
+            var context = new VerificationContext();
+            options.DbInfo.Verify(context, true);
 
             if (context.AllMessages.Any(msg => msg.MessageType == MessageType.Error))
-            {
-                return false;
-            }
-
-            return true;
+                throw new StagingAreaException(Localizable.Messages.StagingAreaDatabaseIsNotValid.Text);
         }
     }
 
